BvkTahakkukDetayCL hides mistakes in how an accrual detail is filled in. A SetDegisenler call with no column waiting silently drops its value. GetUpdate returns text even when nothing has changed or the Id is 0, and GetInsert returns a statement for a detail with no accrual header or tax item, which V_BVKBORC then never shows. These cases should fail with an InvalidOperationException at the faulty call. The Turkish message should say what is missing and name the columns involved. Correctly paired calls and complete rows must produce the same statements as today.

SetDegisenler relies on _kolonAdi, the column left behind by the last mapped setter. It files its parameter under that name and then empties the name. When the name is already empty, the length test in front of the Add skips the filing and the method returns normally. The comment there says so openly: nothing is filed and the value is dropped. The caller gets no sign that an amount or a link never reached the change set.

A small ordering slip shows the damage. Suppose a caller sets TahakkukBaslikId to 12, then VergiKalemiId to 7, and only afterwards calls SetDegisenler(12) and SetDegisenler(7). The second setter has overwritten the waiting name, so today 12 is filed under SBTVERGIKALEMIID and 7 vanishes. The insert then carries the wrong tax item and no header at all, and neither call complains.

With the new behaviour the first call still files 12 under SBTVERGIKALEMIID, because at that moment nothing distinguishes it from a legitimate call. The second finds no waiting column and throws. The message gives the table, the last column filed, here SBTVERGIKALEMIID, and the Id. The last column is the useful part, since it points at the place where the sequence broke. I therefore keep it in a small private field that serves only this message.

I consider throwing earlier, when a mapped setter overwrites a name still waiting, since that would catch the slip at its root. It does not fit how the class is used. Callers assign properties such as NetMatrah or LinkId as plain statements, and code that loads a row probably assigns a long run of them with no filing in between. Such a check would break correct code, so the unpaired SetDegisenler call is the earliest point I can safely call wrong.

The message leaves out the dropped value. The parameter is an arbitrary object, and the column it was meant for is unknown, so printing it would add noise and perhaps data nobody wants in an error text. The exception is raised before anything is modified: the change set, the waiting name and the last filed column all stay as they were. A caller that catches it can set the property and file again.

GetUpdate has two gaps of its own. With an empty change set it still glues the table name, whatever SqlVtIslem returns for nothing, and the Where clause together. Most likely the database rejects that text with a syntax error far from the cause. With an Id of 0 the statement ends in Where ID = 0, which presumably matches no row, so the update appears to run and changes nothing. The second case is worse because it can pass as success.

Both now stop before any text is built. The empty set is checked first and its message carries the Id, so the reader knows which row was meant. The zero Id is checked next and its message lists the columns waiting to be written, which is the best clue to which caller forgot the Id. I compare with exactly 0 rather than with anything below 1, because I have no ground for declaring negative identifiers invalid.

GetInsert needs a check specific to an accrual detail. The comments on TahakkukBaslikId and VergiKalemiId explain that V_BVKBORC reaches the header and the tax item through inner joins. A detail stored without either link is therefore absent from that view, so a debt line can exist in the table and never be seen there. An insert missing one of these links is not a partial success worth allowing, and refusing it is cheaper than finding it later.

The check looks at the change set and not at the properties, because the change set alone feeds the statement. If TahakkukBaslikId is set to 12 but never filed, while 7 is filed under SBTVERGIKALEMIID, the property reads 12 and today's insert silently omits the header. The new message names BVKTAHAKKUKBASLIKID, says it was not filed through SetDegisenler and adds that the property value is 12. That tells the developer at once that only the filing call is missing.

A link counts as empty when it is absent, null, or reads as an empty text or 0. I compare through Convert.ToString because the filed value is an untyped object. A numeric conversion would itself throw on a string it cannot parse, and I do not want the check to produce a second, less helpful error. Any other value passes untouched; whether the header or tax item really exists remains a question for the database.

When both links are missing, both appear in one message, so the developer does not fix one only to meet the other on the next try. This also covers an empty change set on insert, since an empty set has neither link, and a separate test there would be redundant. The two column names become constants shared by the setters and the check. If the setter and the check held separate literals, a later typo in one would make every insert fail.

InvalidOperationException suits all of these cases: the arguments are not at fault, the object is simply not in a state that allows the operation. The alternative of writing the failure into a result text and returning an empty string would again depend on every caller looking at it. The messages are in Turkish, like the identifiers, because they probably end up in front of the people who run these services.

Properly written callers notice nothing. The reklam code that files each value right after its setter and then asks for GetUpdate keeps its statement, provided the Id is set. The tebligat call that assigns TahakkukTecilBaslikId inside the SetDegisenler argument also works, because the assignment runs first and leaves the name waiting. What still has to be checked is whether some caller makes an unpaired call by accident; it will now fail loudly, which is the purpose.

Tests should pin both sides. A paired call must file the value as before, and a second call in a row must throw with the last column in the message and the change set unchanged. GetUpdate must throw for an empty set and for Id 0, and give the same text for a named row with one change. GetInsert must throw for each link when it is absent, null or 0, name both when both are missing, and return the same text once both are filed.

@@ -2,7 +2,9 @@
  * Holds one accrual detail row and the set of columns marked as changed, and turns that set into
  * UPDATE, INSERT or log text through SqlVtIslem. Each mapped setter stores its value and names its
  * column in _kolonAdi. SetDegisenler then files a value under that name, so the two calls must
- * come in pairs, setter first. The row points to its header through TahakkukBaslikId and to a tax
+ * come in pairs, setter first; a SetDegisenler call with no column waiting throws. GetUpdate and
+ * GetInsert also throw when the change set or the keys cannot give a usable statement.
+ * The row points to its header through TahakkukBaslikId and to a tax
  * item through VergiKalemiId; the matching object properties are carried alongside and are never
  * written. Its TUTAR, KDV and TOPLAM are the accrued amounts that V_BVKBORC nets against
  * cancellations, collections and refunds.
@@ -30,6 +32,15 @@
         /// mapped setter overwrites it.
         /// </summary>
         private string _kolonAdi = "";
+        /// <summary>
+        /// Column that SetDegisenler filed last; kept only so that the error for an unpaired call
+        /// can show where the sequence broke.
+        /// </summary>
+        private string _sonDegisenKolon = "";
+        // The two links a new detail cannot do without. The setters and the check in GetInsert
+        // share these names.
+        private const string KolonTahakkukBaslikId = "BVKTAHAKKUKBASLIKID";
+        private const string KolonVergiKalemiId = "SBTVERGIKALEMIID";
         private string _tabloAdi = "BVKTAHAKKUKDETAY"; // Tablonun adı
         /// <summary>
         /// Change set keyed by upper-case column name; it alone decides which columns GetUpdate and
@@ -88,8 +99,8 @@
             get => _tahakkukBaslikId;
             // V_BVKBORC reaches the header, and from it the declaration and registry, through
             // inner joins on this value. A detail whose header is absent therefore does not appear
-            // in that view.
-            set { _tahakkukBaslikId = value; _kolonAdi = "BVKTAHAKKUKBASLIKID"; }
+            // in that view, and GetInsert refuses a row for which no header is filed.
+            set { _tahakkukBaslikId = value; _kolonAdi = KolonTahakkukBaslikId; }
         }
         /// <summary>
         /// Not mapped: setting it leaves the pending column as is, and neither GetInsert nor
@@ -100,8 +111,9 @@
         {
             get => _vergiKalemiId;
             // V_BVKBORC inner-joins this to SBTVERGIKALEMI and then to SBTBUTCEKODU, so a tax item
-            // without a budget code also hides the detail from that view.
-            set { _vergiKalemiId = value; _kolonAdi = "SBTVERGIKALEMIID"; }
+            // without a budget code also hides the detail from that view. GetInsert refuses a row
+            // for which no tax item is filed; it does not look at the budget code.
+            set { _vergiKalemiId = value; _kolonAdi = KolonVergiKalemiId; }
         }
         public SbtVergiKalemiCL VergiKalemi { get => _vergiKalemi; set => _vergiKalemi = value; }
         /// <summary>
@@ -269,17 +281,26 @@
 
         /// <summary>
         /// Records the value under the column named by the last mapped setter, then clears that
-        /// name; with no name pending it records nothing.
-        /// </summary>
+        /// name.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No column is pending, as after a second SetDegisenler call in a row. The change set is
+        /// left as it was.
+        /// </exception>
         public void SetDegisenler(object param)
         {
+            if (_kolonAdi.Length == 0)
+            {
+                string sonKolon = _sonDegisenKolon.Length > 0 ? _sonDegisenKolon : "yok";
+                throw new InvalidOperationException(_tabloAdi + ": SetDegisenler için bekleyen kolon yok, önce ilgili özelliğe değer atanmalı."
+                    + " Son işlenen kolon: " + sonKolon + ", ID: " + _id.ToString());
+            }
             _kolonAdi = _kolonAdi.ToUpper();
             // The value filed is param, not the field: Toplam = 100 then SetDegisenler(90) writes
             // 90 under TOPLAM while Toplam still reads 100.
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            // With no pending name, as after a second SetDegisenler call in a row, nothing is
-            // filed and the value is dropped.
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            _degisenObje.Add(_kolonAdi, param);
+            _sonDegisenKolon = _kolonAdi;
             _kolonAdi = "";
         }
 
@@ -287,17 +308,56 @@
         /// The SET text comes from the change set through SqlVtIslem. The WHERE uses _id after
         /// KentLong, so Id must name the row first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The change set is empty, or Id is 0 and names no row.
+        /// </exception>
         public string GetUpdate()
         {
+            if (_degisenObje.Count == 0)
+            {
+                throw new InvalidOperationException(_tabloAdi + ": UPDATE hazırlanamadı, değişen kolon yok. ID: " + _id.ToString());
+            }
+            if (_id == 0)
+            {
+                throw new InvalidOperationException(_tabloAdi + ": UPDATE hazırlanamadı, ID değeri 0."
+                    + " Değişen kolonlar: " + string.Join(", ", _degisenObje.Keys));
+            }
             return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
         }
 
         /// <summary>
         /// The insert's column and value list comes from the change set alone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The header or the tax item is not filed, or is filed empty or as 0. V_BVKBORC would
+        /// never show such a detail.
+        /// </exception>
         public string GetInsert()
         {
+            // An empty change set lacks both links, so it is refused here as well.
+            List<string> eksikler = new List<string>();
+            BagKontrol(eksikler, KolonTahakkukBaslikId, _tahakkukBaslikId);
+            BagKontrol(eksikler, KolonVergiKalemiId, _vergiKalemiId);
+            if (eksikler.Count > 0)
+            {
+                throw new InvalidOperationException(_tabloAdi + ": INSERT hazırlanamadı, eksik bağlantı: " + string.Join(", ", eksikler));
+            }
             return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
+        }
+
+        /// <summary>
+        /// Adds a description of the link to eksikler when the change set holds no usable value for
+        /// it. The property value is only reported, since the insert does not read it.
+        /// </summary>
+        private void BagKontrol(List<string> eksikler, string kolonAdi, long ozellikDegeri)
+        {
+            object deger;
+            bool islendi = _degisenObje.TryGetValue(kolonAdi, out deger);
+            // Compared as text because the filed value is untyped; null gives an empty text.
+            string metin = Convert.ToString(deger);
+            if (metin.Length > 0 && metin != "0") return;
+            string neden = islendi ? "boş veya 0 olarak işlenmiş" : "SetDegisenler ile işlenmemiş";
+            eksikler.Add(kolonAdi + " (" + neden + ", özellik değeri " + ozellikDegeri.ToString() + ")");
         }
 
         /// <summary>
